When a stored folder does not exist, reading its path switches the setting to the default folder, but nobody checks that the default folder exists. If it is missing too, callers get an unusable path, and every further read saves the settings and logs the same change again.

Reading a folder path should leave the default folder in place on disk whenever it can be created. If it cannot, the read should still return the path and the failure should be logged. Settings should be saved, and a path change logged, only when the path really changes, and that message should always name the previous path.

Each of the five folder getters follows the same pattern. It calls Directory.Exists on the stored entry, and if that returns false, it assigns a fixed default to the entry, calls Settings.Default.Save() and writes an Info message. The getter then returns whatever the entry holds. Nothing in that sequence checks the default itself, so the getter replaces one path that may be missing with another that may be missing as well.

The consequence shows on the second read. If the default folder is absent, Directory.Exists returns false again for the value that was just stored. The getter then assigns the same string to the entry, saves the settings again and logs again that the path has been set. This goes on for every read until something else creates the folder, and meanwhile a caller that tries to write a file to the returned path probably fails.

Take RecoveryFilePath with a stored value of D:\Recovery, where neither that folder nor the default exists. Today the first read stores the default, saves, and logs that the recovery file path has been set because the previous path was invalid, without saying that the previous path was D:\Recovery. The second read does all of that again, although the entry already holds the default. With the new code, the first read stores the default, saves once, logs a message that names D:\Recovery, and creates the folder. The second read finds the folder, skips the block and returns the path.

A second example is DiagnosticsDataFilePath when BlakBoxDataFileBath already holds its default and somebody has deleted that folder. Today every read saves settings that have not changed and reports a path change that did not happen. With the new code, the previous and default paths compare equal, so there is no save and no message about a changed path. The folder is created, and one message says so.

The work after the assignment is the same for all five folders, so I want it in one private method, RestoreDefaultFolder. It takes the name used in the messages, the previous path and the default path. Repeating the comparison, the creation and the error handling in five getters would invite them to drift apart, and they already have: only the ApplicationPath getter captures previousPath and names it in its message.

I considered moving the whole getter body into a shared method, including the existence check and the assignment. Each getter works on a different strongly typed property of Settings.Default, so that would need either delegates for reading and writing or access by string key. Both are harder to follow than the present code. Leaving the check and the assignment in each getter keeps it visible which entry receives which default, and only the common remainder moves out.

Another option is to create the folder the user had configured instead of falling back. I reject that, because a stored path may be mistyped or may point to a drive that is not connected, and recreating it could put folders in places nobody expects. The fallback to the default is existing behaviour that callers may rely on. What it lacks is a default folder that is actually there.

Creating a directory can fail, for example when the account has no write permission or when a file with the same name is in the way. Today a read of a missing folder returns a path and does not throw because of the folder, and that should stay so. CreateMissingFolder therefore catches IOException and UnauthorizedAccessException, logs the message of the exception and returns normally. I limit the filter to these two types because they are the realistic failures for a fixed, well-formed path, and anything else would point to a programming error that should not be hidden. UnauthorizedAccessException and Exception live in the System namespace, which needs its own using directive.

If creation keeps failing, each read tries again and logs the failure again. I accept that, because the retry lets the program recover as soon as the obstacle is gone, and the message then describes a problem that still exists. It is also no noisier than today, when every such read logs a message anyway. The repeated save does disappear in that case, since the entry no longer changes after the first read.

The comparison between previousPath and the default is a plain string comparison. A null or empty stored value differs from the default, so it is saved and logged as a change, with an empty pair of quotes where the old path would be. A stored path that differs from the default only in letter case also counts as a change, which costs one save and keeps the saved value identical to the one in memory.

Skipping the save has one side effect that needs stating. According to the comment at the top, most setters only change the in-memory entry, so an unrelated read that falls back today also persists whatever other changes are pending. When the entry already holds its default, the read no longer does that, and such changes wait for the next regular save. I think this is the better behaviour, because a read that changes no setting has no reason to write the settings.

For the callers the properties keep their names and types. SettingsViewModel maps a fresh ToolBoxFilePaths to a FilePathViewModel, and the mapping probably reads every folder property. Opening the settings can therefore create several default folders at once, which is acceptable because those are the folders the program is about to display and use. The new methods are private, so they should not affect the mapping.

The Applications message keeps its exact wording, and the other four folders take over the same form. Their old texts, which only say that the previous path was invalid, therefore change. If any tool matches those texts it would have to be adapted, though I consider that unlikely. All messages still go through Logger with the null-conditional call, so a missing logger skips only the message. The comments that describe the old sequence, at the top and in the ApplicationPath getter, have to be corrected as well.

Tests should pin down four cases per folder: an existing stored folder is returned untouched, a missing one leads to the default with one save and one message naming the old path, a missing default is created without a save, and a failed creation still returns the path. The last case can be provoked by placing a file where the folder should be. Since the defaults are fixed locations under the public documents folder, such tests need a machine where that area may be changed. A second read after a successful first one should produce no message at all.

@@ -1,14 +1,17 @@
 /*
  * Resolves the working folders the program reads and writes, each backed by one entry in
  * Settings.Default. Reading a folder property first checks that the stored directory exists. If it
- * does not, the getter overwrites the entry with a fixed default, saves the settings at once and
- * logs the change, so a plain read can write settings. Setters only change the in-memory entry,
+ * does not, the getter overwrites the entry with a fixed default. If that changes the entry, the
+ * settings are saved at once and the change is logged. The default folder is then created if it is
+ * missing too, so a plain read can write settings and create a folder. If the folder cannot be
+ * created, the failure is logged and the path is still returned. Setters only change the in-memory entry,
  * and all but the license file's setter skip saving. The logger is looked up from the service
  * locator on first use and then cached for the object's lifetime.
  */
 namespace DorsaTra.Shared.ApplicationSettings.Models
 {
     #region Using Statements
+    using System;
     using System.IO;
     using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
     using Properties;
@@ -40,19 +43,11 @@
                 // If the directory doesn't exist, then restore the default directory.
                 if (!Directory.Exists(Settings.Default.ApplicationFilePath))
                 {
-                    // The old value is captured before it is overwritten so the log message can
-                    // name it; the other folder getters log only the new path.
+                    // The old value is captured before it is overwritten, so that a real change can
+                    // be told from a missing default folder and the log message can name the old path.
                     string previousPath = Settings.Default.ApplicationFilePath;
                     Settings.Default.ApplicationFilePath = "C:\\Users\\Public\\Documents\\Northwind Drive Systems\\ENR-G-RITER™\\Applications";
-                    // Saved straight away so the fallback is persisted even if nothing else saves
-                    // the settings later.
-                    Settings.Default.Save();
-
-                    // The null-conditional call means a missing logger only skips the message; the
-                    // reset and save still happen.
-                    Logger?.Info(LogTypes.Data, "File Paths", $"The Applications file path has been set to " +
-                                                             $"'{Settings.Default.ApplicationFilePath}' because the previous path " +
-                                                             $"'{previousPath}' is no longer valid.");
+                    RestoreDefaultFolder("Applications", previousPath, Settings.Default.ApplicationFilePath);
                 }
 
                 return Settings.Default.ApplicationFilePath;
@@ -75,14 +70,11 @@
                 // If the directory doesn't exist, then restore the default directory.
                 if (!Directory.Exists(Settings.Default.RecoveryFilePath))
                 {
+                    string previousPath = Settings.Default.RecoveryFilePath;
                     // The fallback is the same string the applications folder uses, so both can
                     // end up pointing at one folder.
                     Settings.Default.RecoveryFilePath = "C:\\Users\\Public\\Documents\\Northwind Drive Systems\\ENR-G-RITER™\\Applications";
-                    Settings.Default.Save();
-
-                    Logger?.Info(LogTypes.Data, "File Paths", $"The recovery file path has been set to " +
-                                                                 $"{Settings.Default.RecoveryFilePath} because the " +
-                                                                 $"previous path was invalid.");
+                    RestoreDefaultFolder("recovery", previousPath, Settings.Default.RecoveryFilePath);
                 }
 
                 return Settings.Default.RecoveryFilePath;
@@ -123,12 +115,9 @@
                 // If the directory doesn't exist, then restore the default directory.
                 if (!Directory.Exists(Settings.Default.LabelDataFilePath))
                 {
+                    string previousPath = Settings.Default.LabelDataFilePath;
                     Settings.Default.LabelDataFilePath = "C:\\Users\\Public\\Documents\\Northwind Drive Systems\\ENR-G-RITER™\\Applications";
-                    Settings.Default.Save();
-
-                    Logger?.Info(LogTypes.Data, "File Paths", $"The label file path has been set to " +
-                                                                 $"{Settings.Default.LabelDataFilePath} because the " +
-                                                                 $"previous path was invalid.");
+                    RestoreDefaultFolder("label", previousPath, Settings.Default.LabelDataFilePath);
                 }
                 return Settings.Default.LabelDataFilePath;
             }
@@ -150,12 +139,9 @@
                 // If the directory doesn't exist, then restore the default directory.
                 if (!Directory.Exists(Settings.Default.BlakBoxDataFileBath))
                 {
+                    string previousPath = Settings.Default.BlakBoxDataFileBath;
                     Settings.Default.BlakBoxDataFileBath = "C:\\Users\\Public\\Documents\\Northwind Drive Systems\\ENR-G-RITER™\\Diagnostic Data";
-                    Settings.Default.Save();
-
-                    Logger?.Info(LogTypes.Data, "File Paths", $"The diagnostics file path has been set to " +
-                                                                 $"{Settings.Default.BlakBoxDataFileBath} because " +
-                                                                 $"the previous path was invalid.");
+                    RestoreDefaultFolder("diagnostics", previousPath, Settings.Default.BlakBoxDataFileBath);
                 }
                 return Settings.Default.BlakBoxDataFileBath;
             }
@@ -175,12 +161,9 @@
                 // If the directory doesn't exist, then restore the default directory.
                 if (!Directory.Exists(Settings.Default.AFSessionsFilePath))
                 {
+                    string previousPath = Settings.Default.AFSessionsFilePath;
                     Settings.Default.AFSessionsFilePath = "C:\\Users\\Public\\Documents\\Northwind Drive Systems\\ENR-G-RITER™\\AirflowSessions";
-                    Settings.Default.Save();
-
-                    Logger?.Info(LogTypes.Data, "File Paths", $"The airflow sessions file path has been set to " +
-                                                                 $"{Settings.Default.AFSessionsFilePath} because the " +
-                                                                 $"previous path was invalid.");
+                    RestoreDefaultFolder("airflow sessions", previousPath, Settings.Default.AFSessionsFilePath);
                 }
                 return Settings.Default.AFSessionsFilePath;
             }
@@ -226,5 +209,87 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Completes the switch to a default folder after a getter has put it into its settings
+        /// entry. The settings are saved and the change is logged only if the entry really
+        /// changed; the folder itself is created if it is missing.
+        /// </summary>
+        /// <param name="folderName">
+        /// The name of the folder as it appears in the log messages.
+        /// </param>
+        /// <param name="previousPath">
+        /// The value the entry held before the default replaced it; may be null or empty.
+        /// </param>
+        /// <param name="defaultPath">
+        /// The default folder that the entry holds now.
+        /// </param>
+        private void RestoreDefaultFolder(string folderName, string previousPath, string defaultPath)
+        {
+            // An entry that already held the default has not changed. Only its folder is missing,
+            // so there is nothing to save and no new path to report.
+            if (previousPath != defaultPath)
+            {
+                // Saved straight away so the fallback is persisted even if nothing else saves
+                // the settings later.
+                Settings.Default.Save();
+
+                LogFolderMessage($"The {folderName} file path has been set to " +
+                                 $"'{defaultPath}' because the previous path " +
+                                 $"'{previousPath}' is no longer valid.");
+            }
+
+            CreateMissingFolder(folderName, defaultPath);
+        }
+
+        /// <summary>
+        /// Creates a default folder if it does not exist yet. A failure is logged and not passed
+        /// on, so reading a path never fails because its folder could not be created.
+        /// </summary>
+        /// <param name="folderName">
+        /// The name of the folder as it appears in the log messages.
+        /// </param>
+        /// <param name="path">
+        /// The full path of the folder to create.
+        /// </param>
+        private void CreateMissingFolder(string folderName, string path)
+        {
+            // Several entries can share one default folder, so it may well exist already.
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // Missing parent folders are created as well.
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next read finds the folder missing again and makes another attempt.
+                LogFolderMessage($"The default {folderName} folder '{path}' could not be " +
+                                 $"created: {ex.Message}");
+                return;
+            }
+
+            LogFolderMessage($"The default {folderName} folder '{path}' has been created " +
+                             $"because it did not exist.");
+        }
+
+        /// <summary>
+        /// Logs a message about one of the working folders.
+        /// </summary>
+        /// <param name="message">
+        /// The text to log.
+        /// </param>
+        private void LogFolderMessage(string message)
+        {
+            // The null-conditional call means a missing logger only skips the message; the work
+            // that the message describes still happens.
+            Logger?.Info(LogTypes.Data, "File Paths", message);
+        }
+        #endregion
     }
 }
